The column design table reader only keeps the required longitudinal steel from ETABS's "Concrete Column Design Summary". The same table usually also reports the shear reinforcement each column needs in the major and minor directions, with the combo that governs each, and all of that is thrown away today. Anyone checking column ties against ETABS has to look those values up by hand. Please also bring back the required shear steel per unit length for both directions, converted to in²/in, with their governing combos. When a frame has several rows, each direction should report its worst value. Existing results must not change.

Today the reader finds the summary table, picks a group that returns rows, and locates columns by matching normalized field keys against short lists of accepted names: story, label, unique name, the steel area, the design option, the PMM combo and the design section. Each record becomes an Entry of four values. Entries are stored in two dictionaries, one keyed by unique name and one by story and label. When a key repeats, the row with the larger area replaces the stored one, a blank area counting as -1. Nothing else in a row is kept. The summary table in ETABS probably also carries shear rebar fields for the major and minor directions, each paired with a combo column, and the reader never looks for them.

The cause is simply that Entry has no place for shear, the column lookup never asks for it, and the row loop never converts it. Callers call Find and read the Entry they get back, so I can widen Entry without disturbing them. I give the record four extra positional parameters after Section, all with defaults: AvMajor, VMajorCombo, AvMinor and VMinorCombo. Any existing construction with four arguments still compiles. Every current read of As, Check, Combo or Section returns the same thing.

For the lookup I add four more Column calls in the same style. The rebar fields try "vmajorrebar", "v2rebar", "avsmajor" and "avmajor", and the minor side tries the matching names. The combos try "vmajorcombo" then "v2combo", and likewise for the minor direction. These keys assume DesignForces.Key lowercases and drops spaces and punctuation, as the existing names like "pmmcombo" and "designsect" suggest. The exact ETABS field names still have to be checked against a real model's field list. The lists are ordered like the others, so an earlier name wins.

Shear columns are optional. I deliberately leave the required-field check alone. A table without shear still reads exactly as before, and the Problem message for a missing area or name is unchanged. A missing combo column reads as an empty cell through Cell(-1), the way section and combo already behave. For the numbers I add a small Shear local function that returns null when the column index is negative, before it ever asks DesignForces.Number about an empty string. That way a missing field gives null, not whatever Number might make of "".

Units need more care than for the longitudinal area. Shear rebar is an area per length, such as mm²/mm, mm²/m, cm²/m, in²/in or in²/ft. AreaToIn2 already handles the area half. I add a LengthToIn helper for mm, cm, m, ft and in, and an AreaPerLengthToIn2PerIn helper. It splits the unit at the first slash and divides the area factor by the length factor. It returns null when there is no slash or either half is unknown. When the field's unit is not recognised, I fall back the way the area does, from the caller's factor. An area per length in model units scales by toIn² over toIn, which is just toIn. The factor is computed once per shear column, before the record loop, next to toIn2. A missing column gets a factor of 0 that is never used, because Shear returns null first.

Take a row where As reads "2500" in mm² and the major shear field reads "0.565" in mm²/mm. The area becomes 2500 × 0.0015500031 ≈ 3.875 in², as it does today. The mm²/mm factor is 0.0015500031 / (1/25.4) ≈ 0.03937, so AvMajor ≈ 0.0222 in²/in. Today that 0.565 is simply dropped. If the unit were "mm²/m", the factor would be 0.0015500031 / 39.37 ≈ 3.94e-5, and 565 mm²/m would come out at the same 0.0222 in²/in. That agreement is a good thing for a test to pin down.

The harder question is what to keep when a frame has more than one row. The current rule keeps the whole row with the larger area. If I let shear ride along with that row, a frame whose second row needs less longitudinal steel but more ties would report too little shear. That is unsafe for a required value. Required shear is an envelope just like required longitudinal steel, so each direction should keep its own maximum. I considered storing a separate dictionary per direction. That would double the lookup logic in Find and could return shear and flexure from different keys for the same frame. Merging inside Keep gives one Entry per key, found the same way as now.

So Keep now returns early for blank keys, including the bare "|", exactly as the old condition did. It stores the row outright when the key is new. Otherwise it picks the row with the larger As as the base. A tie keeps the earlier row, because the comparison stays strict. It then uses a record with-expression to overwrite each shear value and its combo from whichever row has the larger value in that direction, again with a strict comparison and -1 standing in for null. I keep each combo paired with its own value, so the reported combo is the one that produced the reported shear.

An example with two rows for frame C1. Row one has As 3.875 in², PMM combo "DCon2" and a major shear of 0.40 mm²/mm. Row two has As 3.10 in², combo "DCon5" and 0.90 mm²/mm. Today C1 gets As 3.875 and "DCon2", and no shear. With the merge it still gets As 3.875 and "DCon2". Its AvMajor is 0.90 × 0.03937 ≈ 0.0354 in²/in, with row two's major combo. With no shear fields at all, both AvMajor values are null. The major flag is false, the old values are kept, and the stored Entry matches the old rule's result value for value.

One behavioural detail: on a tie or a smaller area, the dictionary now receives a new record built from the old one instead of keeping the same instance. Records compare by value and callers only read fields, so nothing should notice. Rows still counts every record, blank keys included, because t.Rows++ sits outside Keep as before.

The comments have to follow. The file header and the class summary describe only longitudinal steel, and the note on byName states the largest-area rule as if it covered everything. I extend all three to mention shear per unit length and its per-direction maximum. The Entry summary lists the new values, their unit and when they are null. The comment on the toIn2 line about ft² stays accurate. I add a line explaining why the shear fallback is toIn and not its square.

Tests should cover several points. AreaPerLengthToIn2PerIn should return 1 for "in²/in", 1/12 for "in2/ft", about 0.03937 for "mm²/mm" and about 3.94e-5 for "mm^2/m". It should return null for "mm²", with no slash, and for "mm²/yd". LengthToIn should handle " ft " with spaces. A table without shear fields should give null AvMajor and AvMinor and empty combos, with As unchanged. A frame with two rows should show the per-direction maximum together with its combo. A tie in shear should keep the earlier row's combo.

@@ -1,10 +1,12 @@
 /*
  * Reads ETABS's concrete column design summary table through the DatabaseTables API and indexes
- * each row's required longitudinal steel by frame unique name and by story plus label. Read first
+ * each row's required longitudinal steel, plus its major and minor shear steel per unit length
+ * when the table gives them, by frame unique name and by story plus label. Read first
  * locates the table, then fetches its field units, then tries the "All" group and then the blank
  * group, stopping at the first group that yields rows. Column positions are found by matching
  * normalized field keys against lists of accepted names. Areas are scaled to in² from the field's
- * own unit, or else from the caller's length factor squared. Callers then use Find, and Problem
+ * own unit, or else from the caller's length factor squared; shear steel is scaled to in²/in the
+ * same way, falling back to the length factor itself. Callers then use Find, and Problem
  * holds a message whenever no usable data came back.
  */
 using System;
@@ -17,7 +19,8 @@
 /// <summary>
 /// ETABS's own column designer, as it wrote the "Concrete Column Design Summary" table when it last
 /// designed the frames. Each row gives a column's required longitudinal steel, converted to in²,
-/// together with its design option, governing combo and design section.
+/// together with its design option, governing combo and design section, and, where the table has
+/// them, its major and minor shear steel per unit length, converted to in²/in, with their combos.
 /// </summary>
 internal sealed class ColumnDesignTable
 {
@@ -32,7 +35,8 @@
     public string Problem { get; private set; } = "";
 
     // The design per frame name, and per story + label for rows that report no name. A frame with
-    // more than one row keeps the one with the largest area (a blank area counts as -1).
+    // more than one row keeps the one with the largest area (a blank area counts as -1), except that
+    // each shear direction keeps the largest shear steel any of its rows gave, with that row's combo.
     private readonly Dictionary<string, Entry> byName = new(StringComparer.Ordinal);
     /// <summary>
     /// Keys are story and label joined by "|", matched without regard to case, while unique names
@@ -49,8 +53,11 @@
          : byLabel.TryGetValue(story + "|" + label, out Entry? onLabel) ? onLabel : null;
 
     /// <summary>One frame's design: the longitudinal steel area in in² (null when the row has none),
-    /// whether the design option is a check, the governing combo and the design section.</summary>
-    public sealed record Entry(double? As, bool Check, string Combo, string Section);
+    /// whether the design option is a check, the governing combo and the design section, then the
+    /// shear steel per unit length in in²/in for the major and minor directions (null when the table
+    /// has no such field or the cell holds no number) with the combo that governs each.</summary>
+    public sealed record Entry(double? As, bool Check, string Combo, string Section,
+        double? AvMajor = null, string VMajorCombo = "", double? AvMinor = null, string VMinorCombo = "");
 
     /// <param name="toIn">The multiplier applied, squared, to an area whose unit the table doesn't
     /// name.</param>
@@ -93,7 +100,11 @@
                     asC = Column("as", "aslong", "longitudinalrebar", "asrequired", "asreq", "pmmarea"),
                     code = Column("designopt", "designoption", "designtype"),
                     pmm = Column("pmmcombo", "combo"),
-                    section = Column("designsect", "designsection", "section", "sectionname");
+                    section = Column("designsect", "designsection", "section", "sectionname"),
+                    vMajor = Column("vmajorrebar", "v2rebar", "avsmajor", "avmajor"),
+                    vMajorCombo = Column("vmajorcombo", "v2combo"),
+                    vMinor = Column("vminorrebar", "v3rebar", "avsminor", "avminor"),
+                    vMinorCombo = Column("vminorcombo", "v3combo");
                 // The steel area is required, plus either a unique name or both story and label;
                 // the && binds first.
                 if (asC < 0 || unique < 0 && (story < 0 || label < 0))
@@ -104,20 +115,39 @@
 
                 // With no recognised unit, toIn = 12 would give 144, treating the area as ft².
                 double toIn2 = AreaToIn2(DesignForces.Unit(units, fields[asC])) ?? toIn * toIn;
+                // Shear steel is an area per length, so an unnamed unit takes toIn² / toIn = toIn; a
+                // missing shear column needs no factor, since Shear gives null for it.
+                double vMajorToIn = ShearFactor(vMajor), vMinorToIn = ShearFactor(vMinor);
+                double ShearFactor(int c) => c < 0 ? 0 : AreaPerLengthToIn2PerIn(DesignForces.Unit(units, fields[c])) ?? toIn;
+                double? Shear(int c, double factor) => c >= 0 && DesignForces.Number(Cell(c), out double v) ? v * factor : null;
 
                 for (r = 0; r < numberRecords; r++)
                 {
                     // A design option containing "check" in any case marks the row as a check.
                     bool check = code >= 0 && Cell(code).Contains("check", StringComparison.OrdinalIgnoreCase);
                     double? area = DesignForces.Number(Cell(asC), out double value) ? value * toIn2 : null;
-                    var e = new Entry(area, check, Cell(pmm), Cell(section));
+                    var e = new Entry(area, check, Cell(pmm), Cell(section),
+                        Shear(vMajor, vMajorToIn), Cell(vMajorCombo), Shear(vMinor, vMinorToIn), Cell(vMinorCombo));
 
                     void Keep(Dictionary<string, Entry> d, string key)
                     {
                         // Blank keys, including the bare "|" from an empty story and label, are
-                        // never stored; a tie in area keeps the earlier row.
-                        if (key.Trim('|') != "" && (!d.TryGetValue(key, out Entry? old) || e.As.GetValueOrDefault(-1) > old.As.GetValueOrDefault(-1)))
-                            d[key] = e;
+                        // never stored.
+                        if (key.Trim('|') == "") return;
+                        if (!d.TryGetValue(key, out Entry? old)) { d[key] = e; return; }
+                        // The row with the larger area supplies As, Check, Combo and Section, and a
+                        // tie in area keeps the earlier row; each shear direction separately keeps
+                        // the larger value with its own combo, the earlier row again winning a tie.
+                        Entry kept = e.As.GetValueOrDefault(-1) > old.As.GetValueOrDefault(-1) ? e : old;
+                        bool major = e.AvMajor.GetValueOrDefault(-1) > old.AvMajor.GetValueOrDefault(-1),
+                            minor = e.AvMinor.GetValueOrDefault(-1) > old.AvMinor.GetValueOrDefault(-1);
+                        d[key] = kept with
+                        {
+                            AvMajor = major ? e.AvMajor : old.AvMajor,
+                            VMajorCombo = major ? e.VMajorCombo : old.VMajorCombo,
+                            AvMinor = minor ? e.AvMinor : old.AvMinor,
+                            VMinorCombo = minor ? e.VMinorCombo : old.VMinorCombo
+                        };
                     }
                     Keep(t.byName, Cell(unique));
                     Keep(t.byLabel, Cell(story) + "|" + Cell(label));
@@ -173,4 +203,30 @@
             default: return null;
         }
     }
+
+    /// <summary>The multiplier from a length unit ("mm", "cm", "m", "ft", "in") to inches, or null
+    /// for a unit it doesn't know.</summary>
+    internal static double? LengthToIn(string unit)
+    {
+        switch (unit.Replace(" ", "").ToLowerInvariant())
+        {
+            case "mm": return 1 / 25.4;
+            case "cm": return 1 / 2.54;
+            case "m": return 39.37007874015748;
+            case "ft": return 12;
+            case "in": return 1;
+            default: return null;
+        }
+    }
+
+    /// <summary>The multiplier from an area-per-length unit ("mm²/mm", "cm2/m", "in^2/ft", ...) to
+    /// in²/in, or null when the unit has no "/" or either half is unknown; for example, 565 mm²/m ×
+    /// 3.94e-5 ≈ 0.0222 in²/in.</summary>
+    internal static double? AreaPerLengthToIn2PerIn(string unit)
+    {
+        int slash = unit.IndexOf('/');
+        if (slash < 0) return null;
+        double? area = AreaToIn2(unit.Substring(0, slash)), length = LengthToIn(unit.Substring(slash + 1));
+        return area != null && length != null ? area / length : null;
+    }
 }
